Negative amounts in a decimal grid cell are drawn in the same text colour as positive ones, so a minus sign is easy to miss in a long column of figures. The only way round this today is to handle formatting in each grid. Let a decimal cell carry an optional text colour for negative values, exposed as NegativeForeColor. When it is not set, cells must look exactly as they do now. It should follow the cell when the cell is copied, apply to stored numbers of any signed numeric type, and leave the displayed text, the selection colour and the editor alone.

The cell's GetFormattedValue hands everything to the base implementation and then looks only at the resulting text. The cell style travels through by reference, but nothing after the base call adjusts it according to the value. A stored -12.5 and a stored 12.5 therefore leave with whatever ForeColor the base call settled on, and nothing but the sign distinguishes them. The setting I need is purely visual, and this method is where both the raw value and the style that painting uses are at hand.

I add a NegativeForeColor property on the cell, backed by a Color field. A Color starts out as Color.Empty, which makes a natural "no override" state: the constructor needs no extra assignment, and existing cells keep their appearance. The DefaultValue attribute states the same empty colour, so a designer has no reason to write it out. The setter compares first and then calls OnCommonChange, so assigning a new colour to a live cell redraws it. Unlike MaxLength, this setting is never pushed to the editing control, so it needs no method taking a row index.

Overriding Paint would also work, but it would mean changing the style just before drawing, after formatting has already had its chance to do the same. Replacing the style inside GetFormattedValue is the lighter route, because the parameter is already a ref. I assign a copy instead of writing to the style I receive: that object may be reused for neighbouring cells, and a colour written into it could leak onto a positive number.

The override applies only when the context includes the Display flag. The grid also asks for formatted values for other purposes, such as starting an edit, and there the returned style is probably applied to the editor. Without the flag check, the editor could open in the negative colour and keep it while the user types a positive figure. With the check, only display requests are affected. SelectionForeColor is left alone too, since a red chosen for a white background may be unreadable on the selection background.

The sign comes from the stored value, not from the formatted text. Formatting can wrap a negative in parentheses or add a currency symbol, and the plain parse that follows would not necessarily recognise it. The stored value may not be a decimal either, because a bound column can hold another numeric type. The helper therefore handles decimal, the signed integers, and the two floating-point types. Null, DBNull, text and unsigned types count as not negative, so a column storing numbers as strings gets no colour. I prefer that to guessing a culture for the text.

Take NegativeForeColor set to Color.Red, a black ForeColor and the N2 format under the invariant culture. For a stored -12.5m, the present lines give the text "-12.50" and a black style; the new lines give the same text and a copied style whose ForeColor is red. For 12.5m, both give "12.50" in black. With NegativeForeColor left empty, -12.5m keeps its black style, because the first condition fails before anything is copied.

Two consequences deserve attention. The colour is applied after the base call, so for negative values it takes precedence over a ForeColor set by a CellFormatting handler; that only happens once someone opts in. And a tiny negative such as -0.001 is still negative even if its format rounds it to zero, so any text it shows takes the colour. Clone must carry the setting as well, otherwise cells made from a column's template would lose it. The column passes its other settings through its template, but offers nothing for this one yet, so callers set it on the template cell before rows are created, or on individual cells.

Tests should pin down that the style is unchanged when the property is empty, that only negatives are coloured when it is set, and that the incoming style object itself is never modified. They should also cover zero, DBNull, a negative int and a negative double, a request without the Display flag, and a clone that keeps the colour.

@@ -33,6 +33,10 @@
         private bool _showZero;
         private int _nbMaxDecimales;
         private int _maxLength;
+        /// <summary>
+        /// Display only, so it is never pushed to the editing control; Color.Empty means no override.
+        /// </summary>
+        private Color _negativeForeColor;
 
         private static readonly Type _defaultEditType = typeof(DataGridViewDecimalTextBoxEditingControl);
         private static readonly Type _defaultValueType = typeof(Decimal);
@@ -142,6 +146,23 @@
         }
 
         /// <summary>
+        /// Obtient ou définit la couleur du texte des valeurs négatives (Color.Empty = Pas de couleur particulière).
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color NegativeForeColor
+        {
+            get { return _negativeForeColor; }
+            set
+            {
+                if (_negativeForeColor != value)
+                {
+                    _negativeForeColor = value;
+                    OnCommonChange();
+                }
+            }
+        }
+
+        /// <summary>
         /// Obtient le champ de saisie de décimales dans la cellule actuellement en cours de modification.
         /// </summary>
         private DataGridViewDecimalTextBoxEditingControl EditingDecimalTextBox
@@ -195,6 +216,7 @@
                 cell.ShowZero = ShowZero;
                 cell.MaximumDecimales = MaximumDecimales;
                 cell.MaxLength = MaxLength;
+                cell.NegativeForeColor = NegativeForeColor;
             }
             return cell;
         }
@@ -303,6 +325,13 @@
         {
             var ret = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
 
+            // Limited to display requests so the editor keeps the normal text color.
+            if (!NegativeForeColor.IsEmpty && (context & DataGridViewDataErrorContexts.Display) != 0 && IsNegative(value))
+            {
+                // The received style may be reused for other cells, so only a copy is colored.
+                cellStyle = new DataGridViewCellStyle(cellStyle) { ForeColor = NegativeForeColor };
+            }
+
             decimal num;
             // The formatted text is parsed again with the current culture; text that does not
             // parse is returned unchanged.
@@ -495,6 +524,27 @@
             }
         }
 
+        private static bool IsNegative(object value)
+        {
+            // The stored value is tested, not its text, whose format may hide the minus sign.
+            // Null, DBNull, text and unsigned types are never negative.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Decimal:
+                    return (decimal)value < 0m;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture) < 0L;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) < 0d;
+                default:
+                    return false;
+            }
+        }
+
         private void OnCommonChange()
         {
             // Skipped once the grid is disposing, because refreshing a cell there would touch
